Syncing the clock only works when the fetched page contains the embedded timestamp marker that the code looks for. If the configured page (for example one set through GALLAREX_TIME_URL) lacks that marker, every attempt fails and the user gets "对时失败!", even though the server answered and its response says what time it is. When the marker is missing, the sync should use the time carried in the HTTP response's Date header. Pages that carry the marker should behave exactly as today, and a sync should fail only when neither source gives a usable time.

Today GetBeiJingTime requests the page at the configured URL and reads the whole body as UTF-8. It runs the regex (?<=baidu_time\().*?(?=\)) through GetRegexStr, keeps the first ten characters as epoch seconds and adds them to the local-time 1970 epoch. GetRegexStr returns regEngin.Matches(html)[0].Value. When the pattern does not occur, that index throws. The exception leaves GetBeiJingTime, GetNetStandardTime traces it and moves on to the next attempt, and after three identical failures it returns false. The dialog then reports "对时失败!" and the menu command that calls GetNetStandardTime directly never reaches AdjustLocalTime.

That means the URL override is only useful for pages that reproduce one particular inline script. Any other HTTP server is useless as a time source, even though every ordinary HTTP response carries a Date header stating the server's time. That header already arrives with the response the code fetches; it is simply never read.

I want a fallback, not a replacement. When the marker is present the result must stay exactly as it is, so existing setups keep their behaviour. Only the case that fails today, a page with no marker at all, should try the header. I considered making the header source a separate setting, alongside the environment variable that already picks the URL. But the fallback only runs in a situation that ends in certain failure today, so an extra switch would add configuration without protecting anything that works now.

The first step is to make the missing marker observable instead of exceptional. GetRegexStr should use Regex.Match and return null when match.Success is false, and the matched value otherwise. Match returns the same first occurrence that Matches(html)[0] did, so a page with the marker yields the same string as before. GetRegexStr is private and has one caller, so changing its contract touches nothing outside the file. Its comment about indexing [0] throwing becomes false and has to be rewritten.

The header needs to be read early. I will take httpWebResponse.Headers[HttpResponseHeader.Date] right after GetResponse, before the response stream is read and disposed. That way the value is in hand no matter how the response object behaves once its stream is closed. HttpResponseHeader lives in System.Net, which the file already imports.

Parsing goes into a small private helper, TryParseHttpDate. It returns false for a null or empty header. Otherwise it calls DateTime.TryParseExact with the "r" (RFC 1123) pattern, the invariant culture, and DateTimeStyles.AssumeUniversal combined with AdjustToUniversal, so the value is treated and kept as UTC. Then ToLocalTime turns it into local time. That matters because GetNetStandardTime's comment states that GetBeiJingTime already gives local time, and AdjustLocalTime hands the fields to SetLocalTime unchanged. A UTC value returned here would set the clock off by the zone offset. CultureInfo and DateTimeStyles need a using for System.Globalization, the only new import.

In GetBeiJingTime the fallback branch sits directly after the regex call. If timestampStr is null and the header parses, the method returns the header time. If the header is missing or malformed, it throws a FormatException saying that neither a timestamp nor a usable Date was found. That keeps the failure path identical in shape to today: GetNetStandardTime catches it, traces e.Message and counts it as one failed attempt. A thrown exception also fits better than returning some default, because GetNetStandardTime equates a normal return with success.

One boundary needs care. Only an absent marker falls back. A marker with a bad value, such as baidu_time(abc), still reaches Substring(0, 10), which throws on the three-character match, or long.Parse, which rejects non-digits. Both fail the attempt exactly as before. Silently switching to the header there could hide a page whose format changed in a way worth noticing, and it would change behaviour for pages that match today.

Two examples. For a body containing baidu_time(1234567890123), the current code takes 1234567890 seconds, which is 2009-02-13 23:31:30 UTC, and on a UTC+8 machine returns 2009-02-14 07:31:30. The new code returns the same, since the marker branch is unchanged. For a body with no marker and a Date header of "Mon, 15 Jun 2009 20:45:30 GMT", the current code throws ArgumentOutOfRangeException from the indexer on all three attempts and GetNetStandardTime returns false. The new code parses 2009-06-15 20:45:30 UTC and returns 2009-06-16 04:45:30 on the same machine. GetNetStandardTime then returns true and the clock is set.

Precision does not get worse. The marker path already keeps only whole seconds by cutting the timestamp to ten digits, and the Date header also has one-second resolution. Both values are also taken at fetch time, while AdjustLocalTime applies whatever it is given somewhat later, so the header path adds no new source of lag. GetNetStandardTime, SetTimeGotResult and the UI flow need no change. They only see a successful return where there used to be an exception, and the menu command that calls GetNetStandardTime and AdjustLocalTime gets the same DateTime type in local time.

The class header comment describes the worker as parsing the seconds after the marker, so it gains a sentence about the header fallback. GetBeiJingTime's documentation gets a remark saying the same. Tests should check four cases. A marker body gives the unchanged epoch result. A marker-less body with a valid RFC 1123 Date gives that instant in local time. A marker-less body with no Date, or an unparseable one, makes GetBeiJingTime throw FormatException, and GetNetStandardTime then returns false. A malformed marker value still throws rather than falling back.

@@ -2,8 +2,10 @@
  * Dialog that sets the machine clock from a time value scraped from a web page, and holds the
  * auto-sync switch with its period in minutes. The immediate-sync button shows a progress dialog
  * while a thread-pool worker fetches the page up to three times. The worker parses the epoch
- * seconds found after baidu_time( and converts them to local time. It then hands the result back
- * to the UI thread, which closes the progress dialog, sets the clock and reports success or
+ * seconds found after baidu_time( and converts them to local time. A page without that marker,
+ * such as one named by GALLAREX_TIME_URL, falls back to the Date header of the response, read as
+ * UTC and converted to local time. It then hands the result back to the UI thread, which closes
+ * the progress dialog, sets the clock and reports success or
  * failure. The static fetch and set methods do not depend on the form.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Globalization;
 using Nova.Runtime.InteropServices;
 using SelmeTro.UI;
 using Nova.Control;
@@ -318,6 +321,7 @@
         /// 获得北京在线时间
         /// </summary>
         /// <returns>北京在线时间</returns>
+        /// <remarks>页面中没有时间戳时改用响应头中的Date(UTC), 转换为本地时间后返回</remarks>
         public static DateTime GetBeiJingTime()
         {
             // 时间页地址: 环境变量GALLAREX_TIME_URL, 未设置时为百度时间页
@@ -330,6 +334,9 @@
             // GetResponse throws on a network failure or an HTTP error status. The exception
             // leaves this method and counts as one failed attempt in GetNetStandardTime.
             HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();//得到目标地址的内容
+            // The Date header is taken before the stream is read and disposed, for use when the
+            // page carries no timestamp marker.
+            string dateHeader = httpWebResponse.Headers[HttpResponseHeader.Date];
             Stream stream = httpWebResponse.GetResponseStream();//得到请求流
             //声明一个Stream流
 
@@ -342,6 +349,18 @@
             streamReader.Dispose();
             //获取服务器返回的数据
             string timestampStr = GetRegexStr(tmpResponseText, "(?<=baidu_time\\().*?(?=\\))");
+            if (timestampStr == null)
+            {
+                // 页面中没有时间戳: 改用响应头中的Date
+                // Only a missing marker gets here. A marker with a malformed value still throws
+                // below, as before. Without a usable Date the attempt fails through the exception.
+                DateTime headerTime;
+                if (!TryParseHttpDate(dateHeader, out headerTime))
+                {
+                    throw new FormatException("页面中没有时间戳, 响应头中也没有可用的Date");
+                }
+                return headerTime;
+            }
             // The regex returns only what lies between baidu_time( and the next ), e.g.
             // baidu_time(1234567890123) yields 1234567890123. Substring then keeps the first ten
             // digits, the whole seconds, and throws if the match is shorter.
@@ -366,9 +385,37 @@
         private static string GetRegexStr(string html, string regex)
         {
             Regex regEngin = new Regex(regex);
-            // Indexing [0] throws when the pattern is absent, so a page without the marker fails
-            // that attempt.
-            return regEngin.Matches(html)[0].Value;
+            // Returns the first match, or null when the pattern is absent, so the caller can fall
+            // back to the response's Date header instead of failing the attempt.
+            Match match = regEngin.Match(html);
+            return match.Success ? match.Value : null;
+        }
+
+        /// <summary>
+        /// 解析HTTP响应头中的Date
+        /// </summary>
+        /// <param name="dateHeader">Date头的值(RFC 1123, GMT)</param>
+        /// <param name="localTime">转换后的本地时间</param>
+        /// <returns>false when the header is missing or not in RFC 1123 form</returns>
+        private static bool TryParseHttpDate(string dateHeader, out DateTime localTime)
+        {
+            localTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(dateHeader))
+            {
+                return false;
+            }
+
+            // The header is read as UTC and kept as UTC, then converted, so the result is local
+            // time like the timestamp path gives.
+            DateTime utcTime;
+            if (!DateTime.TryParseExact(dateHeader.Trim(), "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utcTime))
+            {
+                return false;
+            }
+
+            localTime = utcTime.ToLocalTime();
+            return true;
         }
 
         #region 从互联网获取当前时间并对时
